ObjectAnimation only half supports ANIMAION_CLIP. GetStateHash answers 0 for every clip except IdleMove, so callers cannot tell which state is running. Jumping to a state needs a hand-written path string, and clip lengths are available only for the normal attacks and the knockback total.

Every clip that has a state should be usable by its enum member alone: get its real state hash, turn a running state's hash back into the clip, cross-fade to it, and read its original length. GetStateHash therefore stops returning 0 for those clips. Existing timings, clip swapping and the IdleMove hash must stay as they are.

GetStateHash takes any ANIMAION_CLIP, but the table behind it is almost empty. Awake hashes "Base Layer.IdleMove" and writes a literal 0 for Spawn, the attacks, the skills, the knockback clips, IdleAct, Damage and Death. A caller that compares the running state with GetStateHash(ANIMAION_CLIP.Attack02) is really comparing it with 0, so the check can never succeed for a real state, and nothing signals the mistake.

The same gap shows in two other spots. SetAniState accepts only a string that goes straight to CrossFade, so whoever wants the Damage state has to know and retype its path. Lengths are worse: the attack methods each look up a hard-coded name such as "Attack_002", the knockback method looks up three more, and there is no way to ask for the length of a skill or of Damage. Yet SetAnimationClip already contains the rule that turns an enum member into a clip name. The knowledge exists, but it is locked inside one indexer expression.

So what is missing is two mappings that everything else can share: clip to state path, and clip to original clip name. With both in place, a hash, a cross-fade and a length all follow from the enum member. I prefer that to simply replacing the zeros with hashes, because the hash alone does not give CrossFade its string, and the path would then have to be written a second time.

For the first mapping I keep an array of full state paths indexed by ANIMAION_CLIP and fill the hash table from it in a loop. The paths follow the form already used for transitions: Spawn__Idle is hashed from "Base Layer.Spawn -> Base Layer.IdleMove", and Idle__Attack01 names "Attack.Attack01". I use the same prefixes, with "Knockback." for the knockback states and "Skill_A." and its siblings for each skill and its pre-skill. A wrong prefix would produce a hash that silently never matches, so the paths still have to be checked against the animator controller asset.

None has no state, so its path is null and its hash stays 0. The loop treats any null entry that way, which also covers a member of the enum that has no path assigned: it keeps reading 0, exactly what a fresh int array gives today.

The reverse lookup, from a hash to a clip, needs care around that 0. If it compared blindly, an input of 0 would match the first entry without a state and return whichever clip happened to sit there. I skip zero entries and return None when nothing matches, so 0 and an unknown hash both give None. It takes an int, as the existing hash comparisons do, so callers can pass the state hash they already read from the Animator, and no layer choice is forced on them.

As a worked example, take ANIMAION_CLIP.Attack02. Under the present lines GetStateHash gives 0. Under the new ones it gives Animator.StringToHash("Attack.Attack02"), and passing that value to the reverse lookup gives Attack02 back. For IdleMove the hash comes from the same "Base Layer.IdleMove" string before and after, so ProcessBlockAttackSkill, which compares GetStateHash(ANIMAION_CLIP.IdleMove) with the current state, gets the value it gets now.

For the second mapping I move the naming expression out of SetAnimationClip unchanged. Attack02 ends in a digit, so it is split into "Attack", "_0" and "02" and becomes "Attack_002"; KBLoop has no digit and becomes "KBLoop_001". Those are exactly the names the timing methods spell out by hand today, which is why they can go through the shared rule without changing which clip they find. The swap itself still writes to the same key of the override controller.

The general length lookup reads the original clip, not the swapped one. The comment in GetNormalAttackTime says this outright: swapped clips do not change the timing. It would be tempting to make lengths follow the override, but ObjectSkillSlot stores several of these times for its attack slots, and changing their meaning is a gameplay decision that does not belong here. An original Attack_001 of 1.2 seconds with a 2-second clip swapped over it reports 1.2 both before and after.

The existing methods disagree about a missing clip, and I have to keep that disagreement. GetNormalAttackTime falls back to 1 second, while the first, second and third attack times return 0. I therefore let the caller supply the value to use when the clip is absent, with 0 as the default. With no Attack_003, the slot version still gives 1 for SLOT_2 and GetThirdAttackAniTime still gives 0.

GetKockbackTime becomes a sum of three such lookups with a default of 0, added in the same order as now. Lengths of 0.8, 0.5 and 0.7 still add up to 2.0, and with all three clips missing the total is still 0, which is what the existing test asserts. The check for a missing override controller stays ahead of the sum, and the early returns in both GetNormalAttackTime methods stay too. The general lookup has no such check of its own, because the three attack-time methods have none today either and I do not want to alter how they fail before Awake has run.

For cross-fading I add an overload of SetAniState that takes the enum member, next to the string version. A string argument still binds to the string version, so existing calls resolve as they do now. A clip without a path is ignored, in the same spirit as SetAnimationClip ignoring a null clip, since handing CrossFade a null name helps nobody. SetIdleState then goes through the overload and ends up issuing the same cross-fade to "Base Layer.IdleMove" with the same transition time, which leaves that path in one place fewer.

The one visible difference for existing callers is that GetStateHash no longer returns 0 for clips that have states. Code that relied on such a comparison always failing would now see it succeed when the state is running. That is the point of the work, but other callers that pass something other than IdleMove are worth a quick search before release.

Tests should pin the hash of one clip from each group, such as Attack02, KBLoop, Skill_A and Damage, against StringToHash of its path, and check that each of those hashes maps back to its own clip. They should also check that 0 and an unrelated hash both map to None, and that cross-fading to None does nothing. On the timing side, the missing-clip fallbacks of 1 and 0 deserve a case each, together with one where a clip of a different length is swapped in and the reported time does not move.

@@ -3,7 +3,9 @@
  * indexed by enum: state hashes, parameter hashes and transition hashes. It then places an
  * AnimatorOverrideController over the existing controller. Callers set and read parameters through
  * the enum-based SetAnim and Get methods, swap clips through SetAnimationClip, and get timings
- * from the original clips held by the override controller.
+ * from the original clips held by the override controller. Any clip that has a state can also be
+ * handled by its ANIMAION_CLIP member alone: GetStateHash, GetStateClip, SetAniState and
+ * GetAniClipTime share one table of state paths and one rule for clip names.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public class ObjectAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// Full state path of each clip, indexed by ANIMAION_CLIP; null for a clip without a state.
+        /// Awake fills _AniHash from it.
+        /// </summary>
+        string[] _AniStatePath;
         int[] _AniHash;
         int[] _AniFlagHash;
         int[] _AniTransition;
@@ -54,30 +61,37 @@
         {
             anim = GetComponent<Animator>();
 
-            // Only IdleMove has a state hash. Every other clip reads 0, which GetStateHash returns
-            // as is.
-            _AniHash = new int[(int)ANIMAION_CLIP.Max];
-            _AniHash[(int)ANIMAION_CLIP.Spawn] = 0;
-            _AniHash[(int)ANIMAION_CLIP.IdleMove] = Animator.StringToHash("Base Layer.IdleMove");
-            _AniHash[(int)ANIMAION_CLIP.Attack01] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Attack02] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Attack03] = 0;
-            _AniHash[(int)ANIMAION_CLIP.PreSkill_A] = 0;
-            _AniHash[(int)ANIMAION_CLIP.PreSkill_B] = 0;
-            _AniHash[(int)ANIMAION_CLIP.PreSkill_C] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_A] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_B] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_C] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_D] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_E] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Skill_F] = 0;
-            _AniHash[(int)ANIMAION_CLIP.KBLoop] = 0;
-            _AniHash[(int)ANIMAION_CLIP.KBBounce] = 0;
-            _AniHash[(int)ANIMAION_CLIP.KBStand] = 0;
-            _AniHash[(int)ANIMAION_CLIP.IdleAct] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Damage] = 0;
-            _AniHash[(int)ANIMAION_CLIP.Death] = 0;
-            _AniHash[(int)ANIMAION_CLIP.None] = 0;
+            // Full path of the state that plays each clip, in the same form as the two sides of the
+            // transition strings below. None has no state, so its path stays null.
+            _AniStatePath = new string[(int)ANIMAION_CLIP.Max];
+            _AniStatePath[(int)ANIMAION_CLIP.Spawn] = "Base Layer.Spawn";
+            _AniStatePath[(int)ANIMAION_CLIP.IdleMove] = "Base Layer.IdleMove";
+            _AniStatePath[(int)ANIMAION_CLIP.Attack01] = "Attack.Attack01";
+            _AniStatePath[(int)ANIMAION_CLIP.Attack02] = "Attack.Attack02";
+            _AniStatePath[(int)ANIMAION_CLIP.Attack03] = "Attack.Attack03";
+            _AniStatePath[(int)ANIMAION_CLIP.PreSkill_A] = "Skill_A.PreSkill_A";
+            _AniStatePath[(int)ANIMAION_CLIP.PreSkill_B] = "Skill_B.PreSkill_B";
+            _AniStatePath[(int)ANIMAION_CLIP.PreSkill_C] = "Skill_C.PreSkill_C";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_A] = "Skill_A.Skill_A";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_B] = "Skill_B.Skill_B";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_C] = "Skill_C.Skill_C";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_D] = "Skill_D.Skill_D";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_E] = "Skill_E.Skill_E";
+            _AniStatePath[(int)ANIMAION_CLIP.Skill_F] = "Skill_F.Skill_F";
+            _AniStatePath[(int)ANIMAION_CLIP.KBLoop] = "Knockback.KBLoop";
+            _AniStatePath[(int)ANIMAION_CLIP.KBBounce] = "Knockback.KBBounce";
+            _AniStatePath[(int)ANIMAION_CLIP.KBStand] = "Knockback.KBStand";
+            _AniStatePath[(int)ANIMAION_CLIP.IdleAct] = "Base Layer.IdleAct";
+            _AniStatePath[(int)ANIMAION_CLIP.Damage] = "Base Layer.Damage";
+            _AniStatePath[(int)ANIMAION_CLIP.Death] = "Base Layer.Death";
+            _AniStatePath[(int)ANIMAION_CLIP.None] = null;
+
+            // State hashes come from the paths above. A clip without a path keeps hash 0.
+            _AniHash = new int[_AniStatePath.Length];
+            for (int i = 0; i < _AniStatePath.Length; i++)
+            {
+                _AniHash[i] = _AniStatePath[i] != null ? Animator.StringToHash(_AniStatePath[i]) : 0;
+            }
 
             // Parameter hashes indexed by ANIMATION. Animator.StringToHash gives the same int for
             // the same name, so hashing each name once here saves work on every SetAnim and Get
@@ -108,7 +122,8 @@
             _AniFlagHash[(int)ANIMATION.AttackID] = Animator.StringToHash("AttackID");
 
             // Each string is the full "source -> destination" path form that Animator.StringToHash
-            // is given here; IsTransition compares incoming hashes against this table.
+            // is given here; IsTransition compares incoming hashes against this table. A state that
+            // has an ANIMAION_CLIP member must be spelled the same way here and in _AniStatePath.
             _AniTransition = new int[(int)ANIMATION_TRANSITION.Max];
             _AniTransition[(int)ANIMATION_TRANSITION.Spawn__Idle] = Animator.StringToHash("Base Layer.Spawn -> Base Layer.IdleMove");
             _AniTransition[(int)ANIMATION_TRANSITION.Idle__Attack01] = Animator.StringToHash("Base Layer.IdleMove -> Attack.Attack01");
@@ -242,8 +257,25 @@
         // GetStateHash
         public int GetStateHash(ANIMAION_CLIP ani)
         {
-            // Gives 0 for every clip except IdleMove, as set up in Awake.
+            // Gives 0 only for a clip without a state path, such as None.
             return _AniHash[(int)ani];
+        }
+
+        /// <summary>
+        /// The reverse of GetStateHash: finds the clip whose state has this hash. Returns
+        /// ANIMAION_CLIP.None when no clip's state matches, which includes an inputHash of 0.
+        /// </summary>
+        public ANIMAION_CLIP GetStateClip(int inputHash)
+        {
+            for (int i = 0; i < _AniHash.Length; i++)
+            {
+                // 0 marks a clip without a state, so it must never count as a match.
+                if (_AniHash[i] != 0 && _AniHash[i] == inputHash)
+                {
+                    return (ANIMAION_CLIP)i;
+                }
+            }
+            return ANIMAION_CLIP.None;
         }
 
         // GetTransitionHash
@@ -266,12 +298,8 @@
             }
             if (overrideController != null)
             {
-                string name = pos.ToString();
-                // A name ending in a digit has its last two characters treated as a number and
-                // padded to three digits: "Attack02" becomes "Attack" + "_0" + "02" =
-                // "Attack_002". The indexer replaces the clip whose original name matches that
-                // key.
-                overrideController[char.IsDigit(name[name.Length - 1]) ? name.Substring(0, name.Length - 2) + "_0" + name.Substring(name.Length - 2) : name + "_001"] = Clip;
+                // The indexer replaces the clip whose original name matches this key.
+                overrideController[GetAniClipName(pos)] = Clip;
             }
         }
 
@@ -301,13 +329,7 @@
 
             // Reads the original clip's length, not the override, so swapped clips do not change
             // the timing. Returns 1 second when there is no override controller or no Attack_001.
-            AnimationClip Aniclip = GetOrignalAniClip("Attack_001");
-            if (Aniclip != null)
-            {
-                time = Aniclip.length;
-            }
-
-            return time;
+            return GetAniClipTime(ANIMAION_CLIP.Attack01, time);
         }
 
         /// <summary>
@@ -323,21 +345,17 @@
                 return time;
             }
 
-            AnimationClip Aniclip = GetOrignalAniClip("Attack_001");
+            ANIMAION_CLIP ani = ANIMAION_CLIP.Attack01;
             switch (slot)
             {
-                case NORMAL_ATTACK_SLOT.SLOT_0: Aniclip = GetOrignalAniClip("Attack_001"); break;
-                case NORMAL_ATTACK_SLOT.SLOT_1: Aniclip = GetOrignalAniClip("Attack_002"); break;
-                case NORMAL_ATTACK_SLOT.SLOT_2: Aniclip = GetOrignalAniClip("Attack_003"); break;
+                case NORMAL_ATTACK_SLOT.SLOT_0: ani = ANIMAION_CLIP.Attack01; break;
+                case NORMAL_ATTACK_SLOT.SLOT_1: ani = ANIMAION_CLIP.Attack02; break;
+                case NORMAL_ATTACK_SLOT.SLOT_2: ani = ANIMAION_CLIP.Attack03; break;
             }
 
          
 
-             if (Aniclip != null)
-             {
-                 time = Aniclip.length;
-             }
-             return time;
+            return GetAniClipTime(ani, time);
            
         }
 
@@ -348,42 +366,17 @@
         /// </summary>
         public float GetFirstAttackAniTime()
         {
-            AnimationClip attack1Clip = GetOrignalAniClip("Attack_001");
-
-            if (attack1Clip != null)
-            {
-                return attack1Clip.length;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return GetAniClipTime(ANIMAION_CLIP.Attack01);
         }
 
         public float GetSecondAttackAniTime()
         {
-            AnimationClip attack2Clip = GetOrignalAniClip("Attack_002");
-            if (attack2Clip != null)
-            {
-                return attack2Clip.length;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return GetAniClipTime(ANIMAION_CLIP.Attack02);
         }
 
         public float GetThirdAttackAniTime()
         {
-            AnimationClip attack3Clip = GetOrignalAniClip("Attack_003");
-            if (attack3Clip != null)
-            {
-                return attack3Clip.length;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return GetAniClipTime(ANIMAION_CLIP.Attack03);
         }
 
         /// <summary>
@@ -404,6 +397,34 @@
         }
 
         /// <summary>
+        /// Length in seconds of the original clip for ani, or missingTime when the controller has no
+        /// clip of that name. A clip swapped in through SetAnimationClip does not change the result.
+        /// Like GetOrignalAniClip, it relies on Awake having set overrideController.
+        /// </summary>
+        public float GetAniClipTime(ANIMAION_CLIP ani, float missingTime = 0f)
+        {
+            AnimationClip Aniclip = GetOrignalAniClip(GetAniClipName(ani));
+            return Aniclip != null ? Aniclip.length : missingTime;
+        }
+
+        /// <summary>
+        /// Name of the controller's original clip for ani. Clip swaps and length lookups both use
+        /// it, so they always mean the same clip.
+        /// </summary>
+        string GetAniClipName(ANIMAION_CLIP ani)
+        {
+            string name = ani.ToString();
+            // A name ending in a digit has its last two characters treated as a number and padded
+            // to three digits: "Attack02" becomes "Attack" + "_0" + "02" = "Attack_002".
+            if (char.IsDigit(name[name.Length - 1]))
+            {
+                return name.Substring(0, name.Length - 2) + "_0" + name.Substring(name.Length - 2);
+            }
+            // Every other name has a single numbered clip: "KBLoop" becomes "KBLoop_001".
+            return name + "_001";
+        }
+
+        /// <summary>
         /// Changes playback speed for the whole Animator, not just one state.
         /// </summary>
         public void SetAnimatorSpeed(float Speed)
@@ -425,10 +446,25 @@
             anim.CrossFade(anistate, transitionTime);
         }
 
+        /// <summary>
+        /// Cross-fades to the state that plays ani, with transitionTime as in the string version.
+        /// A clip without a state, such as None, is ignored and the current state keeps playing.
+        /// </summary>
+        public void SetAniState(ANIMAION_CLIP ani, float transitionTime = 0f)
+        {
+            string path = _AniStatePath[(int)ani];
+            if (path == null)
+            {
+                return;
+            }
+
+            SetAniState(path, transitionTime);
+        }
+
         public void SetIdleState(float transitionTime = 0f)
         {
             // Uses the same full path that Awake hashes for the IdleMove state.
-            anim.CrossFade("Base Layer.IdleMove", transitionTime);
+            SetAniState(ANIMAION_CLIP.IdleMove, transitionTime);
         }
 
         /// <summary>
@@ -445,11 +481,9 @@
                 return time;
             }
 
-            AnimationClip KBLoop = GetOrignalAniClip("KBLoop_001");
-            AnimationClip KBBounce = GetOrignalAniClip("KBBounce_001");
-            AnimationClip KBStand = GetOrignalAniClip("KBStand_001");
-
-            return (KBLoop != null ? KBLoop.length : 0f) + (KBBounce != null ? KBBounce.length : 0f) + (KBStand != null ? KBStand.length : 0f);
+            return GetAniClipTime(ANIMAION_CLIP.KBLoop)
+                + GetAniClipTime(ANIMAION_CLIP.KBBounce)
+                + GetAniClipTime(ANIMAION_CLIP.KBStand);
         }
 
     }
